When a save fails, the screen lists its exceptions above the form, and each item already records which field it belongs to. Nothing uses that, though. The field in error looks like every other field, the cursor does not go to it, and clicking the message does nothing. On a long form the user has to find the field by its caption.

Each exception should lead to its field whenever that field is on the page:
- the field is visibly marked and carries the messages as its tooltip;
- the first such field takes the focus when the page loads;
- clicking the exception returns to the field;
- the mark clears once the user edits the field.

Exceptions on names the page does not show stay plain text.

Render writes the exceptions as an unordered list. Each item carries data-field with the exception's Name and data-code with its Logistic code. The text is the field caption, falling back to the raw name when the caption comes back as its own key, followed by the captioned message and the Refx. The data-field attribute is there, but no script and no style ever reads it. ZZSCRIPT only posts, switches tabs, opens the browse lists and pages the grid.

So the list is a dead end. The page knows which field failed but does nothing with it. That is the gap I want to close.

I keep the whole feature on the client and drive it by the markup the server already writes. The other choice would be to push an error flag into each component before _WebForm.Render, so the field writes its own error class. That would mean giving the form and its components a new notion of "in error", and those live outside this class.

The client approach needs nothing from them. ZZPick already relies on form fields being reachable by document.getElementById with the field name, and ZZPage reaches inputs through ZZForm().elements by name. A small ZZField helper tries the id first and then the named element. That finds the input the same way the existing script does.

The server's part is to say which exceptions can lead anywhere. An exception may name something the page does not hold. It might be a grid column, a field of another tab, or a general rule with no field at all. If every item got a click handler, some clicks would silently do nothing and the list would look more clickable than it is.

So I add a private HasField check. It is true for a component of _WebForm with that exact Name that is not a WebCaption, since captions are not inputs, much as OnInit already treats them. It is also true for the lookup's text or column name, but only while the lookup is shown. When XStatus.Allows rejects the lookup's VIEW_STATUS_CODE, Render writes those two as hidden inputs, and there is nothing to look at or focus.

A name that is null or empty gives false. In that case the item simply gets no data-link and is written exactly as before.

The item itself keeps data-field, data-code, its text and its order. The only new thing on it is data-link="1", and only when HasField holds. Anything that reads the list today sees the same attributes and text.

The body tag gains onload="ZZMark()". ZZMark takes every list item with data-link, looks up its field, and skips it when the field is missing, is a hidden input, or has no classList. That last case covers ZZForm().elements returning a collection for a group of radios sharing one name.

For each field it finds, ZZMark does four things:
- it gives the item a link class and an onclick that calls ZZGo with the item's data-field;
- it adds a field-error class to the field;
- it appends the item's text to a data-error attribute and copies that attribute into the field's title, so two exceptions on one field show as two lines of tooltip;
- it remembers the first field it marks and focuses it through ZZGo at the end.

The focus goes to the first linked exception in list order, which is the order of _Exceptions. Marking the field replaces any title it had, which is acceptable while it is in error.

ZZGo focuses the field and also selects its content when the field is not read-only, so the user can type over the bad value. It does nothing for hidden inputs, which cannot take focus.

The mark has to go away once the user acts, otherwise a corrected field would still look wrong until the next post. ZZMark hooks a ZZClear listener on input and change, only when it first marks the field. ZZClear removes the class, the data-error attribute, the title and both listeners. On the next post the server sends a fresh exception list anyway.

Two style rules go with this. One makes linked items look clickable. The other gives fields in error a red border and a pale red background. I write the field rule as input.field-error, select.field-error and textarea.field-error rather than a bare class, and place it after the existing readonly rule. The readonly selector is an element plus an attribute, so a bare class would lose to it on a read-only field. With an element plus a class the specificity is equal, and the later rule wins.

An example. Suppose a save fails with one exception whose Name is Txt_IVRDTLM_IV_NO, and the form has a component with that name.

Under the present lines, the page writes an item with data-field="Txt_IVRDTLM_IV_NO", the code and the text, and the input looks like all the others. The focus goes nowhere, and clicking the item does nothing.

Under the new lines, the same item also carries data-link="1". On load the input gets field-error, and its title becomes the item's text, caption, message and Refx. The input takes the focus with its value selected, and clicking the item brings the cursor back. Once the user types, the red mark disappears.

A second example is an exception named after a column that no form component or shown lookup carries. HasField is false, so no data-link is written. ZZMark never looks at that item, and it stays exactly the plain text it is today.

What else has to change is small. The comment at the top of the file describes what the script drives, so it gains a sentence on exceptions leading to their fields. The comment above ZZSCRIPT, which documents the script's contract with the form, gains a sentence on ZZMark and on the data-link items it relies on.

OnInit is untouched, and so are the hidden status fields and every existing script function. Callers keep setting Exceptions, VIEW_STATUS_CODE and the rest as they do now, and nothing they pass changes meaning.

A test should pin down the server side. It should check that data-link appears for an exception on a form component and on the shown lookup's name. It should check that data-link does not appear for a caption component, for the lookup while it is rendered hidden, or for an unknown or empty name. It should also check that each item keeps its data-field, data-code and text unchanged.

On the client, a page with two exceptions on the same field should show one mark with both messages as two lines of title, and the focus should go to the first linked exception's field. Editing that field should clear its mark and leave any other marked field as it was.

@@ -3,7 +3,9 @@
  * grid. OnInit copies the posted values into the form fields and the lookup, and passes the live
  * block to the grid. When a new line is started from a view status, it fills the fields from keys
  * handed over by other tabs instead. Render then writes one self-posting form. The inline script
- * drives every post through hidden fields that carry the event, its status and its options.
+ * drives every post through hidden fields that carry the event, its status and its options. An
+ * exception on a field that the page shows leads to that field: on load the field is marked with
+ * the messages, the first such field takes the focus, and a click on the exception goes back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
 		/// ZZPost fills the form's ZZEventArgs, ZZEventStatus and (when given) ZZEventOpts inputs,
 		/// then submits; these inputs and ZZVIEW_STATUS_CODE must exist in the form. RefreshData
 		/// posts DEFAULT only while in ADDNEW or UPDATE. ZZTab points the form at the other tab's
-		/// page before posting ACTIVETAB.
+		/// page before posting ACTIVETAB. ZZMark runs on load: each exception item with data-link marks its
+		/// field with the messages, becomes a link back to it, and the first such field takes the focus; the
+		/// mark clears once the field is edited.
 		/// </summary>
 		private const string ZZSCRIPT =
 			"function ZZForm(){return document.getElementById('ZZForm');}\n"
@@ -34,13 +38,34 @@
 			+ "function ZZTab(cUid){ZZForm().action=cUid+'.aspx';ZZPost('ACTIVETAB','VIEW');}\n"
 			+ "function ZZBrowse(cList){var e=document.getElementById(cList);e.style.display=e.style.display=='none'?'block':'none';}\n"
 			+ "function ZZPick(cField,cValue){var e=document.getElementById(cField);e.value=cValue;document.getElementById(cField+'_Brw').style.display='none';if(e.onblur){e.onblur();}}\n"
-			+ "function ZZPage(cName,nPage){ZZForm().elements[cName+'_PAGE'].value=nPage;ZZPost('',ZZForm().ZZVIEW_STATUS_CODE.value);}\n";
+			+ "function ZZPage(cName,nPage){ZZForm().elements[cName+'_PAGE'].value=nPage;ZZPost('',ZZForm().ZZVIEW_STATUS_CODE.value);}\n"
+			+ "function ZZField(cName){return document.getElementById(cName)||ZZForm().elements[cName];}\n"
+			+ "function ZZGo(cName){var e=ZZField(cName);if(e&&e.type!='hidden'&&e.focus){e.focus();if(e.select&&!e.readOnly){e.select();}}}\n"
+			+ "function ZZClear(){this.classList.remove('field-error');this.removeAttribute('data-error');this.title='';"
+			+ "this.removeEventListener('input',ZZClear);this.removeEventListener('change',ZZClear);}\n"
+			+ "function ZZMark(){\n"
+			+ "var l=document.querySelectorAll('.exceptions li[data-link]'),cFirst=null;\n"
+			+ "for(var i=0;i<l.length;i++){\n"
+			+ "var cName=l[i].getAttribute('data-field'),e=ZZField(cName);\n"
+			+ "if(!e||!e.classList||e.type=='hidden'){continue;}\n"
+			+ "l[i].classList.add('link');\n"
+			+ "l[i].onclick=function(){ZZGo(this.getAttribute('data-field'));};\n"
+			+ "var cError=e.getAttribute('data-error');\n"
+			+ "if(cError===null){e.classList.add('field-error');e.addEventListener('input',ZZClear);e.addEventListener('change',ZZClear);}\n"
+			+ "cError=cError===null?l[i].textContent:cError+'\\n'+l[i].textContent;\n"
+			+ "e.setAttribute('data-error',cError);e.title=cError;\n"
+			+ "if(cFirst===null){cFirst=cName;}\n"
+			+ "}\n"
+			+ "if(cFirst!==null){ZZGo(cFirst);}\n"
+			+ "}\n";
 		private const string ZZSTYLE =
 			"body{font-family:sans-serif;font-size:14px}.tabs,.toolbar,.lookup{margin:6px 0}.tab.active{font-weight:bold;padding:0 8px}"
 			+ "table.form th{text-align:right;font-weight:normal;padding-right:4px}.compulsory{color:#c00}.exceptions{color:#c00}"
 			+ "table.grid{border-collapse:collapse;margin-top:10px}table.grid td,table.grid th{border:1px solid #bbb;padding:2px 6px}"
 			+ "table.grid tr.current{background:#ffd}table.grid tr[onclick]{cursor:pointer}.browse-list{position:absolute;background:#fff;border:1px solid #888;max-height:200px;overflow:auto}"
-			+ ".browse-list a{display:block;padding:1px 6px}input[readonly],textarea[readonly]{background:#f2f2f2;border:1px solid #ccc}";
+			+ ".browse-list a{display:block;padding:1px 6px}input[readonly],textarea[readonly]{background:#f2f2f2;border:1px solid #ccc}"
+			+ ".exceptions li.link{cursor:pointer;text-decoration:underline}"
+			+ "input.field-error,select.field-error,textarea.field-error{border:1px solid #c00;background:#fee}";
 
 		private StreamContext _Trans;
 		private string _DbName = "";
@@ -201,6 +226,32 @@
 			return "";
 		}
 
+		/// Whether an exception on cName can lead to a field on the page: a field of the form that is not a caption,
+		/// or the lookup text or column while the lookup is shown for the current view status.
+		private bool HasField(string cName)
+		{
+			if (string.IsNullOrEmpty(cName))
+			{
+				return false;
+			}
+			if (_LookUp != null && XStatus.Allows(_LookUp.XWebOption.VIEW_STATUS_CODE, _VIEW_STATUS_CODE)
+				&& (cName == _LookUp.Name || cName == _LookUp.XWebOption.Name))
+			{
+				return true;
+			}
+			if (_WebForm != null)
+			{
+				foreach (AComponent objComponent in _WebForm.Components)
+				{
+					if (objComponent.Name == cName && !(objComponent is WebCaption))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		public void Render(HtmlTextWriter objTextWriter)
 		{
 			// Captions are loaded on every render, from DbName.
@@ -208,7 +259,7 @@
 			objCaptions.DbName = _DbName;
 			objCaptions.LoadCaption();
 			objTextWriter.Write("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + AComponent.Html(objCaptions.Caption(_UID_CODE, "lbl_" + _UID_CODE))
-				+ "</title><style>" + ZZSTYLE + "</style><script>" + ZZSCRIPT + "</script></head><body>");
+				+ "</title><style>" + ZZSTYLE + "</style><script>" + ZZSCRIPT + "</script></head><body onload=\"ZZMark()\">");
 			// The form posts back to the screen's own page unless ZZTab changes its action.
 			objTextWriter.Write("<form id=\"ZZForm\" method=\"post\" action=\"" + AComponent.Html(_UID_CODE) + ".aspx\">");
 			_WindowsStatus.Render(objTextWriter);
@@ -256,7 +307,11 @@
 			{
 				// When the caption comes back as its own key, the raw field name is shown instead.
 				string cField = objCaptions.Caption(_UID_CODE, "lbl_" + objException.Name);
-				objTextWriter.Write("<li data-field=\"" + AComponent.Html(objException.Name) + "\" data-code=\"" + AComponent.Html(objException.Logistic) + "\">"
+				// An exception on a field that this page shows carries data-link, so that ZZMark marks the
+				// field and lets a click on the exception lead back to it. Exceptions on names that are not
+				// fields of the form or of the shown lookup stay plain text.
+				objTextWriter.Write("<li data-field=\"" + AComponent.Html(objException.Name) + "\" data-code=\"" + AComponent.Html(objException.Logistic) + "\""
+					+ (HasField(objException.Name) ? " data-link=\"1\"" : "") + ">"
 					+ AComponent.Html((cField == "lbl_" + objException.Name ? objException.Name : cField) + ": "
 					+ objCaptions.Caption(_UID_CODE, objException.Logistic) + " " + objException.Refx) + "</li>");
 			}
